Loading a 药监码入库帐 row through Mapping does not reliably pick up its IDs. If the row's table carries the key under its own name, 药监码入库帐ID, instead of "AutoID", the object silently keeps its old key, which is 0 on a new object. If an ID column is a decimal with a scale, a value such as 7.00 makes the load fail although it is a whole number. Both kinds of row should load correctly. "AutoID" must still win whenever the table has it, and values that are not whole numbers must still be rejected as they are today.

Mapping has one special case, the key. It looks for a column called "AutoID" and, if it finds one that is not DBNull, parses it into _药监码入库帐ID. If the table has no such column, nothing else happens: the field keeps what it had, and on a new object that is 0. The second ID, 药监码入库票ID, is read from the column that shares its name.

The trouble with the key is that a row can quite naturally carry it under the property's own name. The update code for this type already treats 药监码入库帐ID as a column name, because it passes exactly that name with the object's key to SetUpdateWhere. So a row selected without an alias probably arrives with that column and no "AutoID". Today such a row maps without complaint and leaves the object with key 0. An update based on it would then filter on 0, and most likely touch nothing or the wrong thing, far from where the mistake happened.

The second trouble is in how both IDs are converted. The value is turned into text and handed to int.Parse. That works for an Int32 and for a plain integer string, but a .NET decimal keeps its scale. A numeric column with two decimals gives 7.00m for seven, its text has a decimal separator in it, and int.Parse with its default style refuses that. The load throws FormatException over a value that is a perfectly good integer.

I treat these as one piece of work, because both mean that the IDs of a valid row do not reach the object, and both sit in the same two column reads. Both reads go through one private method, ReadID, which takes the row, the column name and the field by reference. The checks for a missing column and for DBNull live there once, and the decimal rule applies equally to the key and to 药监码入库票ID.

For the key I pick the column name first and read once. If the table has "AutoID", that is the column; only when it is absent do I use 药监码入库帐ID. The alternative is to fall back on DBNull as well, so that a null "AutoID" would be replaced by the other column. I decide against that. A table that has "AutoID" has a defined source for the key today, and a null there leaves the field alone. Taking a value from elsewhere in that case would change the result for rows that already have a settled meaning.

For the conversion, the tempting shortcut is Convert.ToInt32 on the raw object. It is wrong here because it rounds: 7.5m would become 8, and an ID that silently turns into another ID is worse than an exception. Loosening int.Parse with NumberStyles.AllowDecimalPoint is another route, but it would also start to accept the string "7.0" and would tie the result to the culture's separator. I want only the typed decimal case, so I test for decimal, compare the number with its truncated value, and call decimal.ToInt32 when they agree.

Everything that does not pass that test still reaches int.Parse with the same text as now. A decimal of 7.5 therefore still gives FormatException, and so does the string "7.0". A whole decimal too large for an Int32 gives OverflowException from decimal.ToInt32, which is the type int.Parse throws for an integer text out of range. Because the field is assigned only after the conversion succeeds, a failed read leaves it as it was, which is also how the present assignments behave.

Take a new object and a row whose table has 药监码入库帐ID = 42 and 药监码入库票ID = 7.00m, with no "AutoID". Under the present lines the first IndexOf returns a negative number, so the key stays 0, and then the parse of 7.00 throws. Under the new lines the key column resolves to 药监码入库帐ID and the key becomes 42; the second read finds a decimal equal to its truncation and stores 7.

Take next a row with "AutoID" = 5 and 药监码入库帐ID = 42 in the same table. Today the key is 5 and the other column is ignored. It is still 5 afterwards, since the fallback name is only considered when "AutoID" is missing. If "AutoID" is DBNull in that row, the key keeps its previous value, also as today.

There is one effect a caller could notice beyond the two repairs. A table without "AutoID" whose 药监码入库帐ID column holds text that is not an integer is ignored now, and will throw FormatException. I think that is right, since the value claims to be the key and cannot be one, and it matches how a bad "AutoID" is treated. Code that fills the properties by hand, as the in, out and transfer editing classes do, is not affected, because the property keeps its name, type and accessors.

The comments need care, since they state the current rules outright. The header says the key comes from "AutoID" only, and the Mapping summary uses "7.0" as its example of a rejected value without separating text from a typed decimal. Both have to describe the fallback and the decimal rule. The two key column names become constants beside the fields, so the order of preference can be read in one place, and the key property gets a short summary explaining what 0 can mean.

Tests should build small DataTables with typed columns. They should pin the key from "AutoID" alone, from 药监码入库帐ID alone, from both together, and from both with "AutoID" null. For the conversion they should cover an Int32, the string "7", the decimal 7.00, and then 7.5m and the string "7.0", both of which must throw FormatException. One more case with a whole decimal beyond the Int32 range should expect OverflowException and an unchanged field.

@@ -2,8 +2,9 @@
  * Holds the values of one data row as typed fields, which Mapping fills from a DataRow. The
  * constructor sets both integers to 0 and all three strings to "". Any column that is missing from
  * the row's table, or holds DBNull, leaves its field unchanged: the default on a new object, or
- * the earlier value if Mapping runs again. The property 药监码入库帐ID is read from the column "AutoID".
- * Each other field is read from the column that has its own name.
+ * the earlier value if Mapping runs again. The property 药监码入库帐ID is read from the column "AutoID",
+ * or from the column 药监码入库帐ID if the table has no "AutoID". Each other field is read from the
+ * column that has its own name. Both integers also accept a decimal that is a whole number.
  */
 using System;
 using System.Data;
@@ -12,6 +13,10 @@
 {
     public class o_YJM_ZhangIn
     {
+        // Column names that can carry the key, in order of preference.
+        private const string _keyColumn = "AutoID";
+        private const string _keyColumnOwnName = "药监码入库帐ID";
+
         private Int32 _药监码入库帐ID;
 
         private Int32 _药监码入库票ID;
@@ -24,6 +29,10 @@
         
 
         
+        /// <summary>
+        /// Key of the row. On a new object it is 0 until it is set or Mapping reads a key, so 0 after
+        /// Mapping can mean that the row had no key column or held DBNull in it.
+        /// </summary>
         public Int32 药监码入库帐ID 
         {
             get { return _药监码入库帐ID; }
@@ -72,26 +81,20 @@
         /// <summary>
         /// Checks each column with IndexOf before indexing, because reading dr["name"] for a column
         /// the table lacks throws. For example, a row with AutoID 7 and 药监码 DBNull gives 药监码入库帐ID =
-        /// 7 and 药监码 = "". A non-null value that is not an integer string, such as "7.0", makes
-        /// int.Parse throw FormatException.
+        /// 7 and 药监码 = "". A row without AutoID but with a column 药监码入库帐ID takes the key from there.
+        /// In the two ID columns a decimal such as 7.00 is read as 7. The string "7.0" and the decimal
+        /// 7.5 are not integers and throw FormatException.
         /// </summary>
         public void Mapping(DataRow dr)
         {
             int iCol = 0;
-            // The key column is named "AutoID" rather than 药监码入库帐ID, so this field is the only one
-            // whose column name differs from its property.
-            iCol = dr.Table.Columns.IndexOf("AutoID");
-            if (iCol >=0)
-            {
-                if (dr["AutoID"] != System.DBNull.Value)
-                    _药监码入库帐ID = int.Parse(dr["AutoID"].ToString());
-            }
-            iCol = dr.Table.Columns.IndexOf("药监码入库票ID");
-            if (iCol >=0)
-            {
-                if (dr["药监码入库票ID"] != System.DBNull.Value)
-                    _药监码入库票ID = int.Parse(dr["药监码入库票ID"].ToString());
-            }
+            // The key is the only field whose column name can differ from its property. "AutoID" wins
+            // whenever the table has it, even if this row holds DBNull there.
+            string keyColumn = _keyColumn;
+            if (dr.Table.Columns.IndexOf(_keyColumn) < 0)
+                keyColumn = _keyColumnOwnName;
+            ReadID(dr, keyColumn, ref _药监码入库帐ID);
+            ReadID(dr, "药监码入库票ID", ref _药监码入库票ID);
             iCol = dr.Table.Columns.IndexOf("药监码");
             if (iCol >=0)
             {
@@ -111,5 +114,35 @@
                     _产品编码 = dr["产品编码"].ToString();
             }
         }
+
+        /// <summary>
+        /// Reads one ID column into id. Leaves id unchanged if the table lacks the column or the row
+        /// holds DBNull. A decimal keeps its scale, so 7.00 becomes text that int.Parse rejects;
+        /// a decimal without a fraction is therefore converted directly. Every other value goes
+        /// through int.Parse. A number outside the Int32 range throws OverflowException.
+        /// </summary>
+        private static void ReadID(DataRow dr, string columnName, ref Int32 id)
+        {
+            int iCol = dr.Table.Columns.IndexOf(columnName);
+            if (iCol < 0)
+                return;
+
+            object value = dr[iCol];
+            if (value == System.DBNull.Value)
+                return;
+
+            if (value is decimal)
+            {
+                decimal number = (decimal)value;
+                // A fraction is not rounded away: it falls through to int.Parse, which rejects it.
+                if (decimal.Truncate(number) == number)
+                {
+                    id = decimal.ToInt32(number);
+                    return;
+                }
+            }
+
+            id = int.Parse(value.ToString());
+        }
     }
 }
